When the profile card is loaded again before an earlier load has finished, whichever load ends last decides what the card shows. A slow load begun while signed in can put the old profile back after a newer load has already switched to the More option. The card should always reflect the most recently started load. Failures should still be reported as they are today.

Load hands LoadAsync to Task.Run and returns at once, so nothing prevents a second call while the first is still waiting on its services. Each run that does not end up in HandleError ends by queueing either UpdateProfileData or ShowMoreMenuOption on the UI thread, and neither callback asks whether its answer is still wanted. The card therefore shows the result of the load that finishes last, which need not be the one that started last.

Take load A, started while a user is signed in and slow to get its social profile, and load B, started after that user signs out. B takes the AuthenticationRequiredException path and the view gets ShowMoreMenuOption. Then A completes and calls UpdateProfileData with the signed-out user's data, and the card stays wrong until something loads it again. With the new lines, starting B replaces the current marker. When A's callback runs, its own marker no longer matches, so UpdateProfileData is not called and the More option stays. The reverse order is covered too: an old signed-out result cannot hide a profile that a newer load has just delivered. A single load with no overlap always matches its marker and updates the view as it does now.

The marker has to be taken in Load itself, before Task.Run, because the thread pool does not promise to start queued work in the order it was queued. Taking it inside the background work could make the older request look like the newer one. The comparison belongs inside the RunOnUiThread callbacks and not before them, since a newer load could start between an early check and the moment the callback runs. A plain object compared by reference is enough, because I only need to know whether this load is the latest, not how many there have been. The field is volatile because it is written on the caller's thread and read on the UI thread. Ignoring a second Load while one is running would be simpler, but it would drop exactly the request that carries the fresh sign-in state.

LoadAsync without parameters is protected, so a subclass may call it. I keep it and let it start a load of its own, with the real work moving to a private overload that receives the marker. Failures that go to HandleError stay reported even from an older load, as hiding them would be a separate decision. If the newest load fails that way, an older result is still discarded, because it may describe a user who is no longer signed in. I also leave the IsBusy calls alone: whether the base class counts them or keeps a simple flag still has to be checked, and skipping one could leave the indicator on.

A test should hold A's social profile back, let B finish signed out, then release A and assert that ShowMoreMenuOption was called once and UpdateProfileData never. A second test should swap the roles, and a third should confirm that a lone load still delivers both profiles.

@@ -2,6 +2,7 @@
  * Fills the personal profile card. If a user is signed in and both the user profile and the social
  * profile load, the view receives both; otherwise it is told to show the More menu option. Load
  * starts this work on the thread pool, and any other failure is reported through HandleError.
+ * When loads overlap, only the most recently started one updates the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,12 +32,31 @@
 
         }
 
+        // Identifies the most recently started load. Written by the caller of Load and read on the
+        // UI thread.
+        private volatile object _currentLoad;
+
         public void Load()
         {
-            Task.Run(async () => await LoadAsync());
+            // Marked here and not on the thread pool, which may start queued loads out of order.
+            var load = BeginLoad();
+
+            Task.Run(async () => await LoadAsync(load));
         }
 
-        protected async Task LoadAsync()
+        protected Task LoadAsync()
+        {
+            return LoadAsync(BeginLoad());
+        }
+
+        private object BeginLoad()
+        {
+            var load = new object();
+            _currentLoad = load;
+            return load;
+        }
+
+        private async Task LoadAsync(object load)
         {
             IsBusy(true);
 
@@ -65,7 +85,11 @@
                 // thread-pool thread.
                 RunOnUiThread(() =>
                 {
-                    ViewManager.UpdateProfileData(userProfile, socialProfile);
+                    // A newer load may have started in the meantime; its result wins.
+                    if (ReferenceEquals(load, _currentLoad))
+                    {
+                        ViewManager.UpdateProfileData(userProfile, socialProfile);
+                    }
                 });
             }
             catch (AuthenticationRequiredException)
@@ -73,7 +97,10 @@
                 //Show 'More' menu option
                 RunOnUiThread(() =>
                 {
-                    ViewManager.ShowMoreMenuOption();
+                    if (ReferenceEquals(load, _currentLoad))
+                    {
+                        ViewManager.ShowMoreMenuOption();
+                    }
                 });
             }
             catch (Exception e)
